The growing tests only ever place one pot, named "GrowPot1", and the pot's name is its save key. Nothing checks that two pots in the same world keep separate saves. A harvest or load that read or cleared the wrong key would pass every current case. I want a case with two pots saved in different states from an earlier session. Each pot should come back with its own strain and growth, and harvesting one should clear only that pot's save. Setting this up also needs a way to place two props side by side before hosting.

Today every growing case goes through PlaceAndHost, which lays the ground and the sun and places a single prop six metres ahead of the spawn point. It then hosts and returns that prop. Each case passes "GrowPot1" as the name, and the harvest case both seeds and checks GrowSave under that same key. A pot that loaded, saved or cleared a fixed or shared key would pass all of them, because there is only ever one key in play.

So the gap is per-pot isolation, and the test is the natural place to pin it down. I want two pots from an earlier session in clearly different states. Writing both saves before hosting, as AGrownPlantIsHarvested already does with a single save, means each pot loads on start from whatever is stored under its own name.

For the states I reuse the values the file already relies on. "Northern Lights" at 0.995 growth with 100 water becomes ready within four seconds, which is exactly what the harvest case asserts. "Blue Dream" at 0.5 with 0 water stays at exactly 0.5, which is what the thirsty case asserts. Those two facts are established elsewhere in the file, so the new case leans on behaviour that is already pinned down.

After four seconds the ripe pot must be Ready. The young pot must report "Blue Dream" and a growth of exactly 0.5. If both pots had read the first save, the young pot would show "Northern Lights" and nearly full growth. Under the current code this scenario cannot even be set up without a second placement helper.

Harvesting the ripe pot must empty GrowSave.Get("GrowPot1").strain and leave GrowSave.Get("GrowPot2").strain as "Blue Dream". The young pot's live Strain must also be untouched, and the harvest count must be 1. That last check shows the Use landed on the intended pot and not its neighbour.

For the placement I add a second hosting helper that places two props before Host. Calling PlaceAndHost twice is not possible, because it hosts. Adding an optional second name to PlaceAndHost would muddle its single-prop return, which every current growing and sleep case uses. To avoid repeating the six-metre placement, I pull the Level.Prop call into a small instance helper that takes a sideways offset. PlaceAndHost calls it with 0, which gives the same position as before, new Vector3(0, 0, 6), so existing cases are unaffected. The two-prop helper uses -1.5 and 1.5 metres, and I keep it as an instance method because Level is only used from instance context here.

The edge case that worries me is aiming. Use faces a point 0.3 above a pot's centre, and with the pots 3 metres apart at 6 metres out, the look ray toward one should not clip the other. The harvest-count and neighbour-strain checks would catch a stray hit.

The comment in PlaceAndHost that spoke of six metres moves into the new placement helper, so no comment ends up false. I keep the restart path out of this case, since RestartWith places only one prop and per-pot isolation is already shown without it.

@@ -263,6 +263,30 @@
         }
 
         [Fact]
+        public void EachPotKeepsItsOwnSave()
+        {
+            // Two plants from an earlier session under different save keys: one nearly grown and
+            // watered, one half grown and dry.
+            GrowSave.Set("GrowPot1", "Northern Lights", 0.995f, 100f);
+            GrowSave.Set("GrowPot2", "Blue Dream", 0.5f, 0f);
+            (GrowPot ripe, GrowPot young) = PlaceTwoAndHost<GrowPot>("GrowPot1", "GrowPot2", new Vector3(0.6f, 0.5f, 0.6f));
+            Seconds(4);
+            Assert.True(ripe.Ready);
+            // The second pot loaded its own save: its strain, and a growth held at exactly 0.5
+            // because it has no water.
+            Assert.Equal("Blue Dream", young.Strain);
+            Assert.Equal(0.5f, young.Growth);
+
+            Use(ripe);
+            Assert.Equal(string.Empty, ripe.Strain);
+            Assert.Equal(string.Empty, GrowSave.Get("GrowPot1").strain);
+            // Harvesting one pot clears only that pot's save and leaves its neighbour growing.
+            Assert.Equal("Blue Dream", GrowSave.Get("GrowPot2").strain);
+            Assert.Equal("Blue Dream", young.Strain);
+            Assert.Equal(1, Stats().Get(StatKey.Harvests));
+        }
+
+        [Fact]
         public void AThirstyPlantWaitsForWater()
         {
             GrowSave.Set("GrowPot1", "Blue Dream", 0.5f, 0f);
@@ -316,11 +340,32 @@
         {
             Level.Ground();
             Level.Sun();
-            // The prop sits six metres ahead of the spawn point, so Face can aim at it straight
+            // The prop sits straight ahead of the spawn point, so Face can aim at it straight
             // away.
-            T prop = Level.Prop<T>(name, new Vector3(0f, 0f, 6f), size);
+            T prop = Prop<T>(name, 0f, size);
             Host();
             return prop;
+        }
+
+        /// <summary>Two networked props side by side in front of the spawn point on a placed level, then hosts.</summary>
+        (T left, T right) PlaceTwoAndHost<T>(string leftName, string rightName, Vector3 size) where T : Component
+        {
+            Level.Ground();
+            Level.Sun();
+            // A metre and a half either side of straight ahead keeps the two props apart, so a
+            // look ray aimed at one does not land on the other.
+            T left = Prop<T>(leftName, -1.5f, size);
+            T right = Prop<T>(rightName, 1.5f, size);
+            Host();
+            return (left, right);
+        }
+
+        /// <summary>A networked prop six metres ahead of the spawn point, shifted sideways by across.</summary>
+        T Prop<T>(string name, float across, Vector3 size) where T : Component
+        {
+            // Six metres ahead of the spawn point, so Face can aim at the prop from where the
+            // player starts.
+            return Level.Prop<T>(name, new Vector3(across, 0f, 6f), size);
         }
 
         /// <summary>Walks up to the pot and presses E.</summary>
